When a batch export or import runs, each group view only pushes one overall status (OK, Fail or Init) into the shared module. Nothing on screen says which group a failure came from, or how many of that group's checked devices actually succeeded. With several groups expanded, the user has to inspect every device row to find the failures. After a run, each group's header should show how many of its checked devices succeeded out of how many were attempted. The next run should clear that summary, and the counts should also be readable from code.

Today the group view takes part in an export or import in a narrow way. HandleExportCfg and HandleBatchImportCfg first ask IsGroupHasCheckedDevToExcuteCfg for the number of checked devices. They then set the module's _DevConfigSetUIStatus to SettingStatus and visit every child. Each success, meaning a checked child whose GetImportStatus reads OKStatus, increments nSuccessCount. Finally they hand both counts to RefreshConfigSetOperateUI. That method reduces the two numbers to one of three enum values on _objDevConfigSetModule, and the numbers are then discarded.

The information the user would want is exactly those two numbers, and the view drops them. DevConfigSetModule builds one DevConfigSetGroupView per group and keeps them in a dictionary keyed by the group's id, and BatchCfgExportView iterates that same kind of collection. So a run over several groups probably ends with a single status on a shared module, and nothing on the screen says which group failed. The header text, DevGroupNameText, is written once in HandleLoaded from _sGroupName and never changes afterwards.

I want the group to remember the outcome of its last run and show it next to its name. With two checked devices and one success, the header currently reads just the group name, for example "GroupA", while the module moves to FailStatus. Under the new lines the module still moves to FailStatus, and the header reads "GroupA (1/2)". With two checked devices and two successes the header reads "GroupA (2/2)" and the status is OKStatus, as before.

The format is a plain string.Format of the name, then success count, a slash and checked count in parentheses. I avoid any words in it on purpose. The file mixes Chinese summaries with English comments, and numbers alone need no translation. Success comes first because that is how people read a score.

For the state I add three private fields next to the dictionaries: a flag saying whether a summary exists, plus the last checked count and the last success count. A flag is better than using zero counts as a sentinel. A run always has a checked count of at least one, because the callers return before touching anything when the guard fails. Still, an explicit flag keeps the "no summary" meaning independent of that reasoning and makes the getter honest.

The header is composed by one private helper, RefreshGroupHeaderText. It builds the string on the caller's thread and then marshals only the assignment to DevGroupNameText through this.Dispatcher.Invoke, the same pattern HandleAddDevToListUI and the broadcast methods use. The export and import methods do not hop to the dispatcher themselves, so I cannot assume they run on the UI thread. Dispatcher.Invoke from the UI thread simply runs the delegate inline, so the helper is safe either way. The helper uses the file's usual nested try/catch with ExceptionHelper.ExceptionParser.

HandleLoaded now calls that helper instead of writing _sGroupName directly. Before any run the flag is false, so the header is the plain group name, exactly as today. Loaded can fire again when the control is re-attached to the visual tree, for example when the expander's parent is re-templated or the page is revisited. In that case the old code would wipe any summary back to the bare name. The new code rebuilds the header from the stored state and keeps the summary. The expander line stays as it is.

RefreshConfigSetOperateUI is the natural place to record the result, because both callers already funnel their final counts through it. After the existing status branches, I store the counts, set the flag and refresh the header whenever nIsCheckedCount is non-zero. For the zero case, which the existing comment says only applies if the method is reached some other way, I clear the summary to match the InitStatus it assigns.

The stored values are taken from the ref parameters, so they are the same numbers the status decision used. The header can therefore never disagree with OK or Fail. I place the recording after the status assignment. If _objDevConfigSetModule were null, the callers would already have thrown at their SettingStatus line, so nothing about error behaviour changes.

At the start of each run, right after the SettingStatus assignment in both HandleExportCfg and HandleBatchImportCfg, I clear the previous summary. While the per-device tasks run, the header shows the plain name and does not advertise the previous run's score. I extend the export method's existing comment to say so.

The early return when no device is checked stays untouched. In that case neither the module status nor the header changes, which keeps the two in step: a click that does nothing leaves the last result visible in both places.

I also add two public members. The first is ClearGroupResultSummary, for the owning window to reset headers, for instance when the user switches between export and import mode. The second is GetGroupResultSummary. It returns the flag and hands back the two counts through out parameters, so a caller such as BatchCfgExportView could total the per-group results without parsing header text.

Neither member changes anything existing callers use. The constructor signature that DevConfigSetModule calls with CreateTimeTicks, the name and true is unchanged. The loop over a dictionary of these views still works, and none of the existing public method signatures move. I keep both new members in the public-interface region alongside the existing methods.

I considered writing the summary into the module instead, but the module holds one status for all groups, which is the problem itself. A test should check that a fresh view's header equals the group name and that GetGroupResultSummary returns false with zero counts. After an export with two checked children, one reporting OKStatus, the header should be "name (1/2)" and the getter should return true with 2 and 1. The next run should show the plain name while it is running. ClearGroupResultSummary should restore the plain name, and a null group name should give " (1/2)" without throwing.

@@ -35,6 +35,12 @@
         private ConcurrentDictionary<string, RowDefinition>    _dicRowList   = new ConcurrentDictionary<string, RowDefinition>();
         private ConcurrentDictionary<string, DevConfigSetView> _dicDevList   = new ConcurrentDictionary<string, DevConfigSetView>();
 
+        // Outcome of the last export/import run of this group. It is shown next to the group name
+        // so the user can tell per group how many checked devices succeeded.
+        private bool _bHasResultSummary = false;
+        private int  _nLastCheckedCount = 0;
+        private int  _nLastSuccessCount = 0;
+
         #endregion
 
         #region Construction.
@@ -80,7 +86,9 @@
                     _objDevConfigSetModule = DataContext as DevConfigSetModule;
                 }
 
-                DevGroupNameText.Text  = _sGroupName;
+                // Rebuilds the header from the group name plus any stored result summary, so a
+                // repeated Loaded event does not wipe the last run's counts.
+                RefreshGroupHeaderText();
                 DevGroupExpander.IsExpanded = _bIsExpanded;
             }
             catch (Exception ex)
@@ -353,8 +361,11 @@
                 }
 
                 // Puts the module into SettingStatus while the per-device tasks run.
-                // RefreshConfigSetOperateUI then replaces it with the final status.
+                // RefreshConfigSetOperateUI then replaces it with the final status. The previous
+                // result summary is dropped from the header while the run is in progress.
                 _objDevConfigSetModule._DevConfigSetUIStatus = DevConfigSetUIStatus.SettingStatus;
+
+                ClearGroupResultSummary();
 
                 bool bIsChecked     = false;
 
@@ -406,8 +417,10 @@
                 }
 
                 // Status moves to SettingStatus only after the guard has confirmed that at least
-                // one checked device exists.
+                // one checked device exists. The previous result summary is dropped as well.
                 _objDevConfigSetModule._DevConfigSetUIStatus = DevConfigSetUIStatus.SettingStatus;
+
+                ClearGroupResultSummary();
 
                 bool bIsChecked = false;
 
@@ -458,6 +471,89 @@
                 {
                     _objDevConfigSetModule._DevConfigSetUIStatus = DevConfigSetUIStatus.FailStatus;
                 }
+
+                // Keeps the same counts the status decision used, so the header summary always
+                // agrees with the OK/Fail status of the module.
+                if (0 == nIsCheckedCount)
+                {
+                    ClearGroupResultSummary();
+                }
+                else
+                {
+                    _nLastCheckedCount = nIsCheckedCount;
+                    _nLastSuccessCount = nSuccessCount;
+                    _bHasResultSummary = true;
+
+                    RefreshGroupHeaderText();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 获取组内最近一次导出、导入的结果统计
+        /// </summary>
+        /// <param name="nIsCheckedCount"></param>
+        /// <param name="nSuccessCount"></param>
+        /// <returns>false when no run has finished since creation or the last clear.</returns>
+        public bool GetGroupResultSummary(out int nIsCheckedCount, out int nSuccessCount)
+        {
+            nIsCheckedCount = _nLastCheckedCount;
+            nSuccessCount   = _nLastSuccessCount;
+
+            return _bHasResultSummary;
+        }
+
+        /// <summary>
+        /// 清除组标题上的结果统计
+        /// </summary>
+        public void ClearGroupResultSummary()
+        {
+            try
+            {
+                _bHasResultSummary = false;
+                _nLastCheckedCount = 0;
+                _nLastSuccessCount = 0;
+
+                RefreshGroupHeaderText();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 更新组标题文本
+        /// </summary>
+        private void RefreshGroupHeaderText()
+        {
+            try
+            {
+                // The text is built on the calling thread; only the element write is marshalled
+                // to the UI thread, like the other UI updates in this view.
+                string sHeaderText = _sGroupName;
+
+                if (_bHasResultSummary)
+                {
+                    sHeaderText = string.Format("{0} ({1}/{2})", _sGroupName, _nLastSuccessCount, _nLastCheckedCount);
+                }
+
+                this.Dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        DevGroupNameText.Text = sHeaderText;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ExceptionHelper.ExceptionParser(false, ref ex, true);
+                    }
+                    return;
+                });
             }
             catch (System.Exception ex)
             {
